The custom rotate dialog trusts whatever angle the caller passes in. Its editor only accepts -360 to 360 degrees with one decimal place. A stored angle outside that range, or a NaN or infinite value, is pushed straight into the editor, where it either fails or is forced to a different rotation. An angle with extra decimals also shows a rounded value while probably keeping the hidden precise one.

The dialog should open on an equivalent angle the editor can hold, as shown. If the user accepts without changes, the caller should get back exactly the value that was displayed.

Execute creates the dialog, assigns the owner and calls `dlg.numAngle.SetValue(aAngle)` with the caller's double unchanged. Then it calls Init and shows the dialog. On OK it returns `(double)dlg.numAngle.Value`. On cancel it leaves `aAngle` alone. Nothing between the `ref double` and the editor checks the value against what the editor can hold.

The editor is narrow. It has `Minimum` -360, `Maximum` 360 and `DecimalPlaces` 1. A double can be anything, including NaN and the infinities. The main form passes a `customAngle` it keeps between uses, and the dialog has no reason to assume it is in range. A standard numeric up-down throws an argument-out-of-range exception when its value is set outside the limits. Converting NaN or infinity to decimal throws an overflow. So `SetValue` probably either throws or clamps. A clamp is wrong too: 450 degrees is a quarter turn, but clamped to 360 it becomes a full turn, which does nothing.

The precision problem is quieter. The editor shows one decimal, but a numeric up-down keeps its full decimal value, so showing 12.3 does not change an underlying 12.34. `SetValue` probably passes the value straight through. If so, a user who opens the dialog on 12.34, sees 12.3 and presses Enter gets 12.34 back. The result differs from what was on screen.

I want one rule for the incoming angle, applied before it reaches the editor. NaN and infinity have no meaningful rotation, so they become 0. Angles outside the editor limits are reduced by whole turns. The result is rounded to the editor's decimal places, so the text and the stored value agree. I put this in a private instance method, `NormalizeAngle`. It reads `Minimum`, `Maximum` and `DecimalPlaces` from `numAngle` itself, so the limits stay in the designer properties and are not copied into a second place that could drift. The only new constant is the length of a turn, `FullTurn` = 360.0, declared next to the other fields.

Clamping is the obvious alternative, and it is exactly the behaviour that turns 450 into a no-op rotation. Wrapping keeps the rotation the caller meant. I also considered reducing every angle modulo 360. That would turn an explicit 360 or -360 into 0. Those are equivalent, but the editor offers them on purpose, so I only wrap values outside the limits. A value exactly at 360 or -360 stays as it is.

The order of steps matters. The double is wrapped first, with C#'s `%` operator, while the value is still a double. Very large doubles, beyond about 7.9e28, cannot be cast to decimal, and the remainder of a double is always small and exact. `%` keeps the sign of the dividend, so negative angles stay negative: 450 gives 90, -450 gives -90, 720 gives 0. After that the value is cast to decimal and rounded with `Math.Round` to `DecimalPlaces`, using `MidpointRounding.AwayFromZero`. I chose AwayFromZero because banker's rounding would surprise anyone reading 12.25 and getting 12.2.

Wrapping gives a value strictly inside (-360, 360). Rounding to one decimal can at most reach 360.0 or -360.0, which are still allowed. So the final clamp against the editor limits should never change anything. I keep it anyway, so the editor cannot receive a value it rejects even if the designer limits change later. The decimal overloads of `Math.Min` and `Math.Max` exist, so no conversions are needed.

One edge case is negative zero. An input like -0.04 rounds to a decimal zero whose sign bit may still be set. I do not want the editor to risk showing "-0.0". A decimal negative zero compares equal to `0m`, so when the rounded value equals zero I return a plain `0m`.

Worked examples. For 450, the present code hands 450 to an editor capped at 360, which probably throws or clamps to 360. With the new method, 450 is above the maximum and wraps to 90, so the editor shows 90.0, and OK without changes returns 90. For -725.25, the present code is again out of range. The new method wraps it to -5.25, and rounding away from zero gives -5.3, which is what is shown and returned. For 12.34, the present code probably shows 12.3 and returns 12.34. The new code shows and returns 12.3. For NaN, the present code would fail when converting to decimal. The new code opens at 0.0.

`Math`, `MidpointRounding` and `double.IsNaN`/`double.IsInfinity` live in the `System` namespace. The file currently imports only `System.Drawing` and `System.Windows.Forms`, so `using System;` has to be added in front of them. `NormalizeAngle` returns a decimal, but I keep the existing `SetValue(double)` call and pass the result as a double. `SetValue` may do more than assign `Value`, and I do not want to bypass it. A one-decimal decimal survives the trip through double unchanged.

One change is visible to callers, and the task states it. When the user accepts without editing, the caller now gets the normalized angle rather than the raw one. Cancel is unchanged: `aAngle` keeps exactly what was passed in, with no normalization applied. That keeps a cancelled dialog free of side effects. The signature of `Execute` is unchanged, so the main form's `if (DlgRotate.Execute(this, ref customAngle))` compiles and behaves as before for any in-range, one-decimal angle.

Several comments become false or incomplete. The header describes Execute as simply loading the current angle, so it now also describes the normalization. The comment above the `SetValue` call, the `aAngle` parameter documentation and the comment in the OK branch now say what the caller receives. The cancel wording stays, with a note added that no normalization is applied. The Init ordering comment and the designer code are untouched.

A test should pin down these cases: 450 → 90, -450 → -90, 720 → 0, 360 and -360 unchanged, -725.25 → -5.3, 12.25 → 12.3 (away from zero), 12.34 → 12.3, -0.04 → plain zero, and NaN, positive infinity and 1e30 all producing values within [-360, 360] without throwing. At the `Execute` level, a cancelled dialog must leave the `ref` argument bit-for-bit equal to its input, including NaN.

@@ -1,12 +1,16 @@
 /*
  * Modal dialog for entering a rotation angle in degrees, from -360 to 360 with one decimal place.
  * The static Execute method creates the dialog, sets the owner form, loads the current angle and
- * calls Init, then shows the dialog modally. It writes the edited value back through the ref
- * argument only when the dialog is accepted. Init takes the window font from the owner and the
- * background color from the user configuration.
+ * calls Init, then shows the dialog modally. The current angle is normalized before it is loaded:
+ * NaN and infinite values become 0, values outside the editor range are reduced by whole turns,
+ * and the result is rounded to the editor precision, so the value shown is the value returned when
+ * the dialog is accepted unchanged. It writes the edited value back through the ref argument only
+ * when the dialog is accepted. Init takes the window font from the owner and the background color
+ * from the user configuration.
  */
 namespace Selsanix
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -76,6 +80,11 @@
         private ConfigData cfg = UserConfig.Data;
 
         /// <summary>
+        /// Length of one full turn in degrees.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DlgRotate"/> class.
         /// </summary>
         public DlgRotate()
@@ -88,15 +97,19 @@
         /// Shows the dialog to edit the rotation angle.
         /// </summary>
         /// <param name="aOwner">Owner main form.</param>
-        /// <param name="aAngle">Angle value in degrees.</param>
+        /// <param name="aAngle">Angle value in degrees. Values outside the editor range are reduced
+        /// by whole turns and all values are rounded to the editor precision before they are shown.
+        /// </param>
         /// <returns>True if the dialog was accepted.</returns>
         public static bool Execute(MainForm aOwner, ref double aAngle)
         {
             using (DlgRotate dlg = new DlgRotate())
             {
                 dlg.mf = aOwner;
-                // Loads the caller's angle before the dialog is shown.
-                dlg.numAngle.SetValue(aAngle);
+                // Loads the caller's angle before the dialog is shown. The angle is first brought
+                // into the editor range and precision, so the editor never receives a value it
+                // cannot hold and the text shown is the value returned on OK.
+                dlg.numAngle.SetValue((double)dlg.NormalizeAngle(aAngle));
                 // Init must follow the assignment of mf, because it reads mf.Font. Calling it with
                 // mf still null would throw a NullReferenceException.
                 dlg.Init();
@@ -104,14 +117,58 @@
                 // and CancelButton, so Enter returns OK and Escape returns Cancel.
                 if (dlg.ShowDialog(aOwner) == DialogResult.OK)
                 {
-                    // The decimal editor value is converted to double. On cancel, aAngle keeps the
-                    // value passed in.
+                    // The decimal editor value is converted to double. When the user accepts without
+                    // editing, this is the normalized angle rather than the raw value passed in. On
+                    // cancel, aAngle keeps the value passed in, without normalization.
                     aAngle = (double)dlg.numAngle.Value;
                     return true;
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Brings an angle into the range and precision accepted by the angle editor.
+        /// </summary>
+        /// <param name="aAngle">Angle value in degrees.</param>
+        /// <returns>Equivalent angle that the editor can hold.</returns>
+        private decimal NormalizeAngle(double aAngle)
+        {
+            // NaN and infinities describe no rotation and cannot be converted to decimal.
+            if (double.IsNaN(aAngle) || double.IsInfinity(aAngle))
+            {
+                return 0m;
+            }
+
+            decimal min = this.numAngle.Minimum;
+            decimal max = this.numAngle.Maximum;
+
+            // Angles beyond the editor limits are reduced by whole turns while still a double, so
+            // even huge values never overflow the decimal conversion. The remainder keeps the sign
+            // of the original angle: 450 becomes 90 and -450 becomes -90. The limits themselves
+            // stay as they are, so 360 and -360 are not turned into 0.
+            if (aAngle < (double)min || aAngle > (double)max)
+            {
+                aAngle %= FullTurn;
+            }
+
+            // The value is rounded to the precision the editor shows, so the accepted value equals
+            // the displayed one.
+            decimal value = Math.Round((decimal)aAngle, this.numAngle.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+            // A reduced angle lies inside one turn, so rounding can reach the limits but not pass
+            // them. The limits are applied once more so the editor never receives a value it
+            // rejects.
+            value = Math.Min(Math.Max(value, min), max);
+
+            // Small negative angles round to a negative zero; a plain zero avoids showing a sign.
+            if (value == 0m)
+            {
+                return 0m;
+            }
+
+            return value;
         }
 
         /// <summary>
